Loading the saved export settings is fragile around the two numeric values. If ExportCategory holds anything but a whole number, loading stops: the user sees a raw exception dump, and the Override and HVAC choices saved after it are silently lost. If ExportComplexity holds non-numeric text, it is accepted as is and only fails later, when an export converts it to a number.

Each bad numeric value should be ignored on its own, keeping the built-in value, while the other settings still load. The user should get one plain message naming what was ignored. The next save should rewrite the file with valid values, so the complaint does not repeat forever.

Today LoadSettings reads the Settings root attribute by attribute inside one try block. The string attributes cannot fail, because reading XmlAttribute.Value never throws, and the three flags only compare against "True". The one statement that can throw is the ExportCategory branch, which calls System.Convert.ToInt32 on the raw text. Its own comment admits the consequence. A FormatException jumps to the catch and the user sees e.ToString(), stack trace and all. Override and ExportHvac, which come after it in the sequence, are never applied, so a file that says Override="True" loads as false.

ExportComplexity has the opposite problem. It is copied straight into currentgbXMLExport and defaultgbXMLExport with no check at all. The field's doc comment already says the value needs integer text, because it is converted with Convert.ToInt32 later. The project info code does exactly that when it builds the export options. A file holding ExportComplexity="Complex" therefore loads without complaint and then throws during an export, far from the cause.

Take ExportCategory="Space" with Override="True" as the first example. Under the present lines the conversion throws, the message box shows the exception text, and currentgbXMLExportCategory stays at the constant 1. currentOverride also stays at the constant false, even though the file says True. Under the new lines the category text is rejected, so the category stays 1. Override is still read and becomes true. One message lists ExportCategory="Space" and the file path.

Take ExportComplexity="Complex" as the second example. Today currentgbXMLExport becomes "Complex" and the later export conversion fails. With the change it stays at DEFAULT_GBXML_EXPORT, "0", and the rejected value appears in the same single message.

I want one small static helper, ReadIntegerText, that takes the settings node, an attribute name and a list of rejected entries. It returns the attribute's text when it parses as a whole number and null when the attribute is absent or does not parse. It appends name="value" to the list in the second case. Returning the text rather than an int lets ExportComplexity keep exactly the string the file held, which is what it stores today. ExportCategory then converts that text with the same System.Convert.ToInt32 call as before. The helper checks with int.TryParse, which uses NumberStyles.Integer and the current culture, the same rules Convert.ToInt32 applies to a string. Anything TryParse accepts therefore converts without throwing, and the comment at that call says so.

I considered wrapping each attribute in its own try/catch instead. That would keep the stack-trace message box and could show several of them in a row during construction. It would also do nothing for ExportComplexity, which never throws at load time. I also considered generalising the helper to every attribute and rewriting the whole read sequence around a table. The string and flag attributes cannot fail, though, so that would churn code without fixing anything.

Collecting the rejections in a List<string> is what makes a single message possible. The list is created at the top of LoadSettings and filled while both numeric attributes are read. It is checked once after ExportHvac, still inside the settings != null branch. That needs System.Collections.Generic among the usings. The message is plain text joined with string.Join over ToArray(), followed by the file path on a new line. The path helps, because the file sits under the common application data folder where users rarely look.

Skipping a bad value leaves the file unchanged, and SaveSettings writes only when some current value differs from its default. A rejected value keeps the constant as both default and current. If the user opens the settings dialog and saves without touching anything, nothing is written, and the same complaint appears on every later load. To stop that, LoadSettings sets a per-instance m_fileNeedsRepair whenever the list is non-empty. SaveSettings adds it to its change test and clears it right after xmlDoc.Save succeeds, next to where it sets m_settingsDirty. The flag is not cleared on a failed save, so a later attempt still tries again.

A repair-only save behaves like any other save. It pushes the unchanged unit choice to the native library, writes every attribute from the current values, and sets the shared dirty flag. The project info code probably regenerates the gbXML once as a result, because SettingsChanged returns true. That seems right, since the effective ExportComplexity or ExportCategory differs from what the file claimed. With a valid file, or no file, m_fileNeedsRepair stays false and SaveSettings behaves exactly as now. A test that saves unchanged settings still writes nothing and leaves SettingsChanged false.

The flag is per instance on purpose. The project info code keeps one static instance and the settings dialog probably builds its own, and each constructor runs LoadSettings. Each instance sees the bad file, so each would show the message once. Only an instance that actually saves can repair the file, so the flag belongs with that instance and not in shared state.

The header comment of LoadSettings currently says each attribute present replaces both values. That becomes false for rejected numeric text, so I reword it. It will say that those two attributes must hold whole numbers, that a bad one keeps the constructor's value, and that the rest are still read and reported together. The comment on the ExportCategory branch about FormatException and the lost Override and ExportHvac is replaced. The comment above the SaveSettings condition gains the repair case. The catch comment in LoadSettings, about whatever was applied before the failure, stays true for genuine XML parse errors, which still go through it.

Edge cases are few. Whitespace around a number such as " 1 " is accepted by both TryParse and Convert.ToInt32, so it loads as before. An empty attribute value is rejected and reported. Today Convert.ToInt32("") throws, and an empty ExportComplexity loads silently and fails at export, so reporting it is strictly better. A value outside the int range fails TryParse, as it would have failed Convert. Nothing about the flags, the Units handling or the native unit query moves.

A test should write a settings file with ExportCategory="Space", Override="True" and ExportHvac="True", then construct UserSettings. It should check that the category is 1 while both flags are true. A second case with ExportComplexity="Complex" should pin currentgbXMLExport to "0". Calling SaveSettings with no edits should then rewrite the file. Afterwards ExportComplexity should read "0", SettingsChanged should return true once, and a fresh instance should load cleanly without setting the repair flag.

@@ -10,6 +10,7 @@
 namespace Revit.SDK.IXRARIX.Toolbar
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Xml;
@@ -73,6 +74,12 @@
         /// Static, so a save through any instance is seen by SettingsChanged on every instance.
         /// </summary>
         static bool m_settingsDirty;
+        /// <summary>
+        /// Set by LoadSettings when the file holds a numeric attribute that had to be ignored, so
+        /// the next SaveSettings on this instance writes the file again with valid values even if
+        /// nothing else differs from its default. Cleared after a successful save.
+        /// </summary>
+        private bool m_fileNeedsRepair;
 
 
         //set model units to imperial or metric using new 601 function
@@ -105,15 +112,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of the named attribute when it holds a whole number, or null when the
+        /// attribute is absent or holds anything else. A rejected value is added to rejected as
+        /// name="value" so that LoadSettings can report all of them in a single message. The
+        /// parse follows the same rules as Convert.ToInt32, so accepted text converts later
+        /// without throwing.
+        /// </summary>
+        private static string ReadIntegerText(XmlNode settings, string name, List<string> rejected)
+        {
+            XmlAttribute item = settings.Attributes.GetNamedItem(name) as XmlAttribute;
+            if (item == null)
+            {
+                return null;
+            }
+            int parsed;
+            if (!int.TryParse(item.Value, out parsed))
+            {
+                rejected.Add(name + "=\"" + item.Value + "\"");
+                return null;
+            }
+            return item.Value;
+        }
+
         //load settings
         private void LoadSettings()
         {
             // Reads optional attributes from the Settings root. Each attribute present replaces
             // both its default and current value, and each one absent keeps the constructor's
-            // value. A missing file or missing root leaves every value unchanged. The Units
-            // attribute that SaveSettings writes is not read; units come from the native query
-            // instead.
+            // value. ExportComplexity and ExportCategory must hold whole numbers: a value that
+            // does not is skipped and keeps the constructor's value, the remaining attributes are
+            // still read, and every skipped value is reported together in one message. A missing
+            // file or missing root leaves every value unchanged. The Units attribute that
+            // SaveSettings writes is not read; units come from the native query instead.
             string settingPath = "";
+            List<string> rejected = new List<string>();
 
             settingPath = GetSettingFullPath();
 
@@ -178,18 +211,19 @@
                         }
                         //Request current unit settings directly from current component
                         this.currentImperial = this.defaultImperial = _SetVEUnits(-1, null, null) == 1;
-                        currentItem = settings.Attributes.GetNamedItem("ExportComplexity") as XmlAttribute;
-                        if (currentItem != null)
-                        {
-                            this.currentgbXMLExport = this.defaultgbXMLExport = currentItem.Value;
-                        }
-                        currentItem = settings.Attributes.GetNamedItem("ExportCategory") as XmlAttribute;
-                        if (currentItem != null)
-                        {
-                            // Convert.ToInt32 throws FormatException on non-numeric text. The
-                            // catch below then shows the error, and the Override and ExportHvac
-                            // attributes after it are not applied.
-                            this.currentgbXMLExportCategory = this.defaultgbXMLExportCategory = System.Convert.ToInt32(currentItem.Value);
+                        // Both numeric attributes go through ReadIntegerText, which returns null
+                        // for an absent or non-integer value instead of throwing, so a bad value
+                        // here no longer stops Override and ExportHvac from being applied.
+                        string numericText = ReadIntegerText(settings, "ExportComplexity", rejected);
+                        if (numericText != null)
+                        {
+                            this.currentgbXMLExport = this.defaultgbXMLExport = numericText;
+                        }
+                        numericText = ReadIntegerText(settings, "ExportCategory", rejected);
+                        if (numericText != null)
+                        {
+                            // Cannot throw: ReadIntegerText has already parsed this text.
+                            this.currentgbXMLExportCategory = this.defaultgbXMLExportCategory = System.Convert.ToInt32(numericText);
                         }
                         currentItem = settings.Attributes.GetNamedItem("Override") as XmlAttribute;
                         if (currentItem != null)
@@ -206,6 +240,13 @@
                                 this.currentExportHvac = this.defaultExportHvac = true;
                             else
                                 this.currentExportHvac = this.defaultExportHvac = false;
+                        }
+                        if (rejected.Count > 0)
+                        {
+                            // The file still holds the bad text, so ask the next save to rewrite
+                            // it even if the user changes nothing.
+                            this.m_fileNeedsRepair = true;
+                            System.Windows.Forms.MessageBox.Show("These saved settings are not whole numbers and were ignored, so the standard values are used instead: " + string.Join(", ", rejected.ToArray()) + Environment.NewLine + settingPath);
                         }
                     }
                 }
@@ -272,8 +313,9 @@
         public void SaveSettings()
         {
             // Nothing is written and the native units are not set unless at least one current
-            // value differs from its default. Defaults are not updated after a write, so calling
-            // again with the same changes writes the file again.
+            // value differs from its default, or LoadSettings had to ignore a numeric value that
+            // the file still holds. Defaults are not updated after a write, so calling again with
+            // the same changes writes the file again.
             if (this.currentExport != this.defaultExport ||
                 this.currentSave != this.defaultSave ||
                 this.currentYes != this.defaultYes ||
@@ -284,7 +326,8 @@
                 this.currentgbXMLExport != this.defaultgbXMLExport ||
                 this.currentgbXMLExportCategory != this.defaultgbXMLExportCategory ||
                 this.currentOverride != this.defaultOverride ||
-                this.currentExportHvac != this.defaultExportHvac)
+                this.currentExportHvac != this.defaultExportHvac ||
+                this.m_fileNeedsRepair)
             {
                 string settingPath;
                 settingPath = GetSettingFullPath();
@@ -370,6 +413,8 @@
                         // Set only after a successful save, so SettingsChanged reports true only
                         // when the file was written.
                         UserSettings.m_settingsDirty = true;
+                        // The file now holds only valid values, so no further repair is needed.
+                        this.m_fileNeedsRepair = false;
                     }
                     catch (System.Exception e)
                     {
